Several game tests run frames in open loops until something happens: until a wave of blocks appears, or until the dot reaches the side it heads for before it is tapped back. If the game ever stops doing that, for example a spawner that never fires or a tap that leaves the dot still, the test does not fail. It hangs the whole run, and there is no message saying what it was waiting for. Waiting should have a limit in time. A miss should fail at once and name what never happened. The limit itself should be covered by tests.

Two kinds of waiting drive these tests. Some are fixed: a number of seconds turned into frames. Others are open-ended. Bounce loops on Engine.Frame while the dot's x position times its x velocity stays below 2.18 times 15. The wave test in EachWaveCopiesTheBlockAtEverySpawnPointSpacedByTheScore loops while Find(blockType) returns null. Neither loop has an exit other than its condition. If the condition is never met, the test never ends.

With xunit and parallelisation disabled for the assembly, that is worse than one failure. Every test after it in the run is blocked, and nothing tells the reader which expectation was broken. The cases are easy to imagine from the code. A tap may fail to turn the dot. The dot may leave the field and the scene may restart before it reaches 2.18, so the captured dot never gets there. A spawner may stop setting its next spawn time. Each of these turns a clear assertion failure into a stuck process.

What I want is a single helper that runs frames until a condition holds, within a budget of seconds. It turns the budget into frames the same way the fixed waits do, at sixty frames to the second, rounded. It checks the condition before each frame, so it stops on exactly the frame the open loops stop on today. When the budget runs out, it asserts on the condition with a message naming what was awaited and how many frames it was given. It also returns the number of frames it ran, which lets a test say how soon something happened and lets the helper's own tests pin its behaviour.

I use Assert.True with a user message rather than throwing something of my own. That keeps failures in xunit's own TrueException, which the test runner reports like any other assertion. The helper calls the condition once more inside that assertion after the loop. When the loop ended because the condition held, this call only re-reads state and runs no frame. So the frame count, and everything the tests read afterwards, stays the same as with the old loops.

I considered simply putting a counter into each loop. That repeats the same few lines in every place and gives each place its own message style. Bounce is used by three tests, and the wave loop by a two-case theory, so one helper reaches all of them. It also gives a name to the pattern for whoever writes the next open wait.

The budgets need some care, because a budget that is too tight would make a correct game fail. For Bounce, the dot moves at 15 units a second. The farthest it has to travel is from just past one threshold to the other: a little over 4.36 units, about a third of a second. I give it one second, sixty frames. For the wave, the only spacings in the cases are 12 and 9 seconds. I do not know for certain whether the first wave can be delayed by the score set just before the loop, so I give it thirty seconds, comfortably past the longest spacing. A comment states the reason, so that nobody trims it later.

To show the behaviour is the same, take Bounce with the dot at x = 2.0 heading right at 15. The product is 30, below 32.7, so one frame runs. At 1/60 of a second a frame, x becomes 2.25 and the product 33.75, so the condition holds and the tap follows, under both the old loop and the helper. Now take a dot whose velocity is 0 after a broken tap. The old loop never ends. The new one runs sixty frames and then fails with "The dot reaching the side it heads for did not happen within 60 frames".

The message gives the frame count rather than the seconds on purpose. A double such as 0.1 formats differently under different cultures, while an integer frame count does not. That lets the helper's own test match the text safely.

While changing the waits, two lookups deserve a sharper check. In the block speed theory, Find(type) after two seconds feeds straight into GetComponent. If no block has come, the test dies with a null reference that says nothing about waves. In the wave theory, the spawner found by type is stored as dynamic and later read for spawnPoints and timetospawn. A missing spawner would surface as a runtime binder error. An Assert.NotNull in each place turns both into plain assertion failures. This tightens the tests and loosens nothing.

The helper is new test infrastructure, and its bounds deserve tests of their own. Three cases cover it. A condition that already holds must run no frame, so Time.time stays where the constructor's frame left it. A condition that fails on its first three checks must run exactly three frames and return 3, with the clock advanced by 3/60. A condition that never holds, given a tenth of a second, must run six frames, advance the clock by 6/60, and then throw TrueException with a message containing the description and "within 6 frames". That last case also proves the helper really stops instead of running on. I wrap the call in a statement lambda so Assert.Throws takes the Action overload without any doubt about the int return.

I also add a small game case that uses the helper the way the others will. For both moveingblocks and moveingblock2, no block should be in the scene right after the building frame. The first wave should then arrive within two seconds. This follows what the speed theory already relies on when it waits two seconds and then finds a block. The pause test also expects no down block while paused and one two seconds after unpausing. The new case states that expectation directly, with a budget, and asserts that at least one frame was needed.

The header comment explains how tests drive the scene and why they run one at a time. It should also say that anything a test waits for is bounded, so a stuck game fails rather than hangs. Bounce's own comment changes too: it now explains both the threshold and the one-second budget.

Nothing that the existing tests assert changes. Every assertion stays, in the same order and on the same frames. Only the unbounded loops become bounded, and the two lookups gain null checks. The Press and Wait helpers, and everything Program.Run prints, are left alone.

@@ -3,7 +3,8 @@
  * checks positions, velocities, texts, sounds and stored settings. Before each test the
  * constructor resets the engine and the stored settings, clears the game's static scores and pause
  * flag, and runs one frame that builds the scene. Tests run one at a time because all of that
- * state is static and shared.
+ * state is static and shared. Anything a test waits for runs against a budget of frames, so a game
+ * that never gets there fails the test with a message instead of hanging the run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and fails naming what
+    /// was awaited once the budget of seconds is spent without it. Returns the frames it ran.
+    /// </summary>
+    static int WaitUntil(Func<bool> done, double seconds, string what)
+    {
+        int budget = (int)Math.Round(seconds * 60);
+        int frames = 0;
+        while (!done() && frames < budget)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(done(), $"{what} did not happen within {budget} frames");
+        return frames;
+    }
+
     static void Press(KeyCode key)
     {
         Input.Press(key);
@@ -46,11 +64,11 @@
     static void Bounce(MagenetDoteUser dot)
     {
         // Runs frames until x times velocity reaches 2.18 times 15: with the dot at speed 15, that
-        // is once it is 2.18 or more from the centre on the side it heads for.
-        while (dot.transform.position.x * dot.GetComponent<Rigidbody2D>().velocity.x < 2.18f * 15)
-        {
-            Engine.Frame();
-        }
+        // is once it is 2.18 or more from the centre on the side it heads for. A second is ample,
+        // as the dot crosses from one side to the other in about a third of one, so a dot that
+        // never gets there fails the test instead of hanging it.
+        var body = dot.GetComponent<Rigidbody2D>();
+        WaitUntil(() => dot.transform.position.x * body.velocity.x >= 2.18f * 15, 1, "The dot reaching the side it heads for");
         Press(KeyCode.Mouse0);
     }
 
@@ -65,6 +83,7 @@
         // down for moveingblocks and up for moveingblock2.
         Wait(2);
         var block = Find(type);
+        Assert.NotNull(block);
         var body = block.GetComponent<Rigidbody2D>();
         var y = block.transform.position.y;
         Wait(1);
@@ -93,11 +112,12 @@
     public void EachWaveCopiesTheBlockAtEverySpawnPointSpacedByTheScore(Type spawnerType, Type blockType, int score, float spacing)
     {
         MagenetDoteUser.cscore = score;
-        dynamic spawner = Find(spawnerType);
-        while (Find(blockType) == null)
-        {
-            Engine.Frame();
-        }
+        var found = Find(spawnerType);
+        Assert.NotNull(found);
+        dynamic spawner = found;
+        // The budget outlasts any wave spacing the cases give, twelve seconds being the longest,
+        // so a spawner that never fires fails here rather than looping for ever.
+        WaitUntil(() => Find(blockType) != null, 30, $"A {blockType.Name} wave");
         Transform[] points = spawner.spawnPoints;
         var blocks = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType() == blockType);
         Assert.Equal(points.Select(p => p.position), blocks.Select(b => b.transform.position));
@@ -229,4 +249,39 @@
         Assert.Contains("scene=game dot=(0.00, 0.00) score=0", lines[3]);
         Assert.EndsWith("sounds=[gone]", lines[3]);
     }
+
+    [Theory]
+    [InlineData(typeof(moveingblocks))]
+    [InlineData(typeof(moveingblock2))]
+    public void TheFirstWaveComesWithinTwoSecondsOfTheStart(Type type)
+    {
+        // The frame that builds the scene brings no block yet, and two seconds bring the first
+        // wave of each spawner.
+        Assert.Null(Find(type));
+        var frames = WaitUntil(() => Find(type) != null, 2, $"The first {type.Name} wave");
+        Assert.True(frames > 0);
+    }
+
+    [Fact]
+    public void WaitUntilRunsFramesOnlyUntilTheConditionHoldsAndFailsOnceTheBudgetIsSpent()
+    {
+        // A condition that already holds runs no frame, so the clock stays where the
+        // constructor's frame left it.
+        var time = Time.time;
+        Assert.Equal(0, WaitUntil(() => true, 1, "Nothing"));
+        Assert.Equal(time, Time.time);
+
+        // The condition is checked before each frame: it fails on the first three checks, so
+        // three frames run before the fourth check holds.
+        int checks = 0;
+        Assert.Equal(3, WaitUntil(() => ++checks > 3, 1, "The fourth check"));
+        Assert.Equal(time + 3 / 60f, Time.time, 3);
+
+        // A tenth of a second is six frames; once they pass without the condition the wait fails
+        // with the description and the budget instead of running on.
+        time = Time.time;
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => { WaitUntil(() => false, 0.1, "Nothing"); });
+        Assert.Contains("Nothing did not happen within 6 frames", error.Message);
+        Assert.Equal(time + 6 / 60f, Time.time, 3);
+    }
 }
